When a record refers to a user id that the shop does not list, the user directory keeps a placeholder for that id. From then on the placeholder is offered in item lists next to real accounts, and a search by display text can resolve to it. Someone picking a user can therefore choose an account that does not exist. Please add a setting, off by default, that keeps such placeholders out of lists, filtered lists and text searches. Records holding an unknown id must still show the placeholder, and an account the server later lists must appear normally.

The need comes from two jobs sharing one dictionary. When an id cannot be resolved, the lookup builds an object with UserModel.NotFoundModel(i), adds it to _dict under that id and returns it. That is a sensible answer for a record that holds a stale id, because the record still has something to show. The comment on the field says as much: besides the server's accounts, the cache can hold these not-found objects.

The trouble is that the list methods read the same dictionary with no way to tell the two sorts apart. GetItems walks _dict.Values and turns every entry into a CompaundItem, and its comment openly includes not-found objects added by earlier lookups. The filtered overload walks the same values, and so does FindEntityObjectIDWithDisplayValue, which returns the id of the first entry whose formatted text matches. What a user is offered therefore depends on which stale ids happen to have been looked up before.

Take a cache holding one real account, id 7, and then a lookup of id 42 that ends in a placeholder. Today GetItems() returns two items, one for 7 and one for the placeholder. GetItems("id", 42) returns one item, assuming the placeholder carries the id it is made for, which its argument strongly suggests. With the new setting on, the first call returns only the item for 7 and the second returns an empty array. With it off, both calls give what they give today.

I make this a setting and not a plain change of behaviour because some configurations may rely on the present lists, for instance to keep a stale value selectable in an editor. I know of a test that builds this manager with only Url supplied, so the new property has to be harmless when nobody mentions it. HideUnknownUsers is a bool, and its natural value of false means the old result. I give it no PropertyDefaultValue attribute, since false needs no help.

One assumption needs checking: that the configuration layer can apply a bool property, and leaves it alone when the stored configuration has no value for it. The neighbouring action property is a string, so it proves nothing here. I expect Configurable to cope with booleans, but I would confirm it with one manager configured with the value true and one configured without it.

To tell placeholders apart I keep a separate set of ids, _notFoundIds, filled at the moment the placeholder is added. Recognising a placeholder by its name or email would be fragile, because a real account could carry the same text, and I would be tying this class to wording that UserModel owns. A flag on UserModel would also work, but it would put a cache concern into a type that is filled from the server's response, and it would spread a local matter over two files.

Another route is to stop storing placeholders at all. I reject it because the stored object is what the next lookup of the same id can be answered from, and dropping it would probably mean extra requests for every stale id. The setting is about what is offered for choice, so the stored entry and the value returned by the lookup stay as they are. A record with id 42 still gets its placeholder, whether the setting is on or off.

The mark must not outlive its reason. When a response lists an id that is already cached, the merge copies name and email onto the existing object, which is how a placeholder turns into the real account. At that same point I remove the id from _notFoundIds. In the example, once the server lists 42, GetItems() returns both 7 and 42 even with the setting on. Without that removal a genuine account would stay hidden, which is worse than the problem I am solving. For an id that was never marked, HashSet.Remove simply returns false, so no check is needed. The branch that adds a fresh entry needs nothing, because a marked id always has an entry in the dictionary.

Release has to clear the set together with the dictionary. Otherwise a manager that is released and filled again could add account 42 as a new entry while the old mark still hid it. The two collections describe the same cache and must be emptied together.

I put the filter in one private iterator, getOfferedModels, and let all three loops use it. It walks the dictionary pairs and tests pair.Key, so it does not depend on what id the placeholder object reports. It yields entries in the dictionary's own order, so with the setting off each caller sees the same sequence as before. Ids are marked whatever the setting says, so the setting only decides how the marks are used, and a manager that is configured again behaves correctly for placeholders it already holds.

The text search deserves a thought of its own. With the setting on, the displayed text of a placeholder no longer resolves back to its id and the method returns null, unless a real account formats to the same text. A host that turns displayed text back into a key for a stale record would notice this. I think it is right for a setting that says unknown users are not to be chosen, since typing the text is another way of choosing, and the property's comment states it plainly. The comments on the list methods also need to mention the exception, as they describe the whole cache being read.

A test should load one account, look up an absent id, and compare both GetItems forms and the text search with the setting off and on. It should also check that the absent id still yields its placeholder text with the setting on. The most valuable case is the last one: let a later response include the missing id, cause another load, and confirm that the account now appears in the list under its real name. A final case can release the manager, load again with that id present, and check that it is offered.

@@ -26,6 +26,11 @@
         /// UserModel.NotFoundModel produced for ids the server did not list.
         /// </summary>
         private Dictionary<int, UserModel> _dict = new Dictionary<int, UserModel>();
+        /// <summary>
+        /// Ids whose entry in _dict is still a not-found object. An id leaves the set as soon as
+        /// a response lists it. The set is kept whether or not HideUnknownUsers is on.
+        /// </summary>
+        private HashSet<int> _notFoundIds = new HashSet<int>();
         private ConfigEntityInfo _config;
         public IGingerFormatter Formatter
         {
@@ -83,6 +88,15 @@
         [PropertyDisplayName("Api метод")]
         [PropertyDefaultValue("getUsersList")]
         public string action { get; set; }
+
+        /// <summary>
+        /// When true, not-found objects are left out of both GetItems methods and are not matched
+        /// by FindEntityObjectIDWithDisplayValue. Lookups by id still return them, so a record
+        /// holding an unknown id keeps its display text. Off unless configured.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Скрывать ненайденных пользователей")]
+        public bool HideUnknownUsers { get; set; }
 
         public void Dispose()
         {
@@ -119,6 +133,8 @@
                 else {
                     UserModel d = UserModel.NotFoundModel(i);
                     this._dict.Add(i, d);
+                    // Remembered so that lists can tell this object from a real account.
+                    this._notFoundIds.Add(i);
                     return d;
                 }
             }
@@ -127,11 +143,12 @@
         /// <summary>
         /// Compares the formatted "name (email)" text of each cached entry with displayValue and
         /// returns the first matching id, or null if none matches. It looks only at the cache and
-        /// never fetches from the server.
+        /// never fetches from the server. Not-found objects are skipped when HideUnknownUsers
+        /// is on.
         /// </summary>
         public object FindEntityObjectIDWithDisplayValue(string displayValue, bool ignoreCase = true)
         {
-            foreach (UserModel a in this._dict.Values) {
+            foreach (UserModel a in this.getOfferedModels()) {
                 if (string.Equals(this._formatter.GetDisplayValue(a), displayValue, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture)) {
                     return a.id;
                 }
@@ -181,13 +198,27 @@
         }
 
         /// <summary>
-        /// Returns a snapshot of everything cached, in dictionary order, including not-found
-        /// objects added by earlier lookups.
+        /// Yields the cached entries that may be offered for choice, in dictionary order. That is
+        /// every entry, or only those the server has listed when HideUnknownUsers is on.
+        /// </summary>
+        private IEnumerable<UserModel> getOfferedModels()
+        {
+            foreach (KeyValuePair<int, UserModel> pair in this._dict) {
+                if (this.HideUnknownUsers && this._notFoundIds.Contains(pair.Key)) {
+                    continue;
+                }
+                yield return pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of everything cached, in dictionary order. Not-found objects added
+        /// by earlier lookups are included unless HideUnknownUsers is on.
         /// </summary>
         public GingerCore.CompaundItem[] GetItems()
         {
             List<CompaundItem> items = new List<CompaundItem>();
-            foreach (UserModel u in this._dict.Values) {
+            foreach (UserModel u in this.getOfferedModels()) {
                 items.Add(new CompaundItem(u.id, this._formatter.GetDisplayValue(u)));
             }
             return items.ToArray();
@@ -196,7 +227,8 @@
         /// <summary>
         /// Filters the cache by a public property found through reflection, and an unknown property
         /// name yields an empty array. The match uses object.Equals on boxed values, so the types
-        /// must agree: an int 5 matches id 5, but a long 5 does not.
+        /// must agree: an int 5 matches id 5, but a long 5 does not. Not-found objects take part
+        /// unless HideUnknownUsers is on.
         /// </summary>
         public GingerCore.CompaundItem[] GetItems(string propertyName, object propertyValue)
         {
@@ -207,7 +239,7 @@
             }
 
             List<CompaundItem> items = new List<CompaundItem>();
-            foreach (UserModel u in this._dict.Values) {
+            foreach (UserModel u in this.getOfferedModels()) {
                 if (object.Equals(propertyInfo.GetValue(u), propertyValue)) {
                     items.Add(new CompaundItem(u.id, this._formatter.GetDisplayValue(u)));
                 }
@@ -223,6 +255,7 @@
         public void Release()
         {
             this._dict.Clear();
+            this._notFoundIds.Clear();
         }
 
         public bool Select(out CompaundItem result, object initialValue = null)
@@ -300,6 +333,8 @@
                         if (this._dict.ContainsKey(um.id)) {
                             this._dict[um.id].name = um.name;
                             this._dict[um.id].email = um.email;
+                            // The server knows this id now, so the entry is a real account.
+                            this._notFoundIds.Remove(um.id);
                         }
                         else {
                             this._dict.Add(um.id, um);
